The snapdragon's fire is ahead of its turret. From the moment it is placed, the flame stands there at full size, the loop plays and bugs, centipede segments and mushrooms can be hurt, while the plant is still growing out of the soil. The turret should grow first, silent and harmless. Then the flame should appear with its sound and flare up quickly to full size, at a speed we can tune. Only at full size should it hurt anything, with mushroom damage timed from then. The weapon's lifetime stays unchanged, so it burns for less of it. Removal at any stage must clean up properly.

OnInit does everything at once today. It instantiates the flame at its prefab scale, creates and starts the damage timer, calls CreateSnapDragonTurret, which ends by registering the area with BugsBehavior, and then starts the "SnapDragon2_lp" loop. The grow animation is the only part that takes time, and it runs from Update on the frames that follow. So the weapon is fully armed before the first step of growth has been drawn.

The setup code for this weapon uses a minimum scale of 0.25, a maximum of 0.5 and an animation speed of 100. If that speed is percent per second, as I read it, growth takes about a second. For that second a half-size plant carries a full-size flame and can already kill a bug that walks into its lane. The animation says the plant is not ready while the rules say it is.

What is missing is an order of events. I want the flame to pass through four states: out, waiting for the turret, flaring and burning. OnInit moves it from out to waiting, the end of growth moves it to flaring, reaching full size moves it to burning, and DestroyObjects returns it to out. Each side effect then belongs to exactly one transition: the flame object and the loop to lighting, the timer and the registration to burning.

A cheaper route would be to keep OnInit as it is and make the bug handler ignore events until growth is over. I don't like that, because the area would still be registered, and I don't know whether BugsBehavior reports the same insect again after an ignored event. It probably treats a report as delivered, and then a bug standing in the lane would escape. Registering late avoids the question. It also leaves the flame and sound to be dealt with separately, so it would not save much.

Another option is several booleans next to mTurretAnimationDone. Two or three flags allow combinations that mean nothing, such as burning without a flame, and DestroyObjects would have to reason about each of them. A single enum lets it ask one question. I leave mTurretAnimationDone and the growth code alone, because the flag already tells the waiting state all it needs.

The default value of the enum matters. Being the first member, E_OUT is what a component holds before OnInit has run. If an instance exists for a while before it is initialised, Update may grow its scale as it does now, but the flame step does nothing, so no flame is created at an unset position. Only OnInit puts the state into E_WAITING, and it does so last, after the start cell is known.

The same state covers the other end of the weapon's life. Update calls the flame step after the growth step, and the weapon may be taken down earlier in that same frame, or the component may receive one more update before Unity removes it. If DestroyObjects left the state at waiting, a turret finishing its growth at that moment would light a flame nobody removes. Setting E_OUT there closes that path.

DestroyObjects currently calls EndWeaponEffect unconditionally with mSnapDragonStartTime. With late registration that would be wrong for a turret removed while growing, since no registration exists and the start time has never been set. So the call has to be tied to the burning state. StopEffect is tied to flaring or burning for a similar reason: it takes only the name of the effect, so a turret that never lit could otherwise silence the loop of another one that is burning. Destroying the flame is guarded because the instance may not exist yet.

For the flare I read the scale off the new instance instead of assuming one, then set it to zero and bring it up with a percentage, in the same style as the growth. The prefab stays the authority on how large the flame is, and at 100 percent the scale is exactly what the instance started with. The flame expands from its own pivot, so whether it visibly rises from the plant's mouth depends on how the prefab is set up, and that is worth a look in the editor.

The flare speed is a public field with a default of 200, half a second from nothing to full. The existing setup code assigns the flame prefab, the two scales and the animation speed and knows nothing of this field, so it needs a default that works unassigned. It must be above zero, otherwise the flame never reaches full size. The growth speed now carries similar weight: a turret that never finishes growing never lights.

Take an update step of 0.25 seconds and the growth speed of 100. Under the present lines the flame is full size, the loop plays and the area is registered before the first update, at time 0. Under the new ones growth goes 25, 50, 75, 100, and the flame is lit in the fourth update, at about 1 second, with scale zero. The fifth brings it to 50 percent and the sixth to 100, so the registration and the timer start at about 1.5 seconds.

The mushroom interval stays at 2.0 seconds but is counted from burning. In that example the first pass falls due once about 3.5 seconds have gone by since placement, where today it is due just past 2. That follows from the flame having to burn before it can damage. Since mDamageTimer is now null until burning, Update has to skip the mushroom pass while there is no timer. It should do so already, because DestroyObjects also leaves the field null, but I will confirm it.

For the registration I keep the two statements that store Time.time and call StartWeaponEffect together and place them in the step that begins burning. The stored time is then the moment of registration, and EndWeaponEffect is handed the same value later, so the pair still matches. CreateSnapDragonTurret is left with working out the area, which still belongs in OnInit because it depends on the grid sizes. mWeaponEffectStarted is set at the same moment as the registration and cleared on removal, so that its name stays honest.

A test should step Update with a fixed delta and pin the order: no flame, no loop and no registration while growth is below 100, a flame and loop but no registration during the flare, and exactly one registration when the scale equals the prefab's. It should then remove the weapon in each of the three stages and check that EndWeaponEffect runs only for the burning one, with the start time given at registration, and that no flame object survives. One more update after removal should create nothing.

@@ -2,9 +2,10 @@
  * Runs a stationary turret that grows out of the ground, spawns a flame object, and registers a
  * 16-row by 1-column grid area with BugsBehavior so that bugs or centipede segments found there
  * reach BugDetectedAtLocationEventHandler. It also damages mushrooms in that same area on a
- * repeating timer. OnInit builds all state, starts the timer and the looping sound. Update then
- * runs the timer check and the grow animation each frame. DestroyObjects removes the flame, ends
- * the grid registration with the arguments used to start it, drops the timer and stops the sound.
+ * repeating timer. OnInit builds the state and works out the area, but leaves the turret
+ * harmless. Update grows the turret, then lights the flame with its looping sound and flares it
+ * up; only at full size is the area registered and the damage timer started. DestroyObjects
+ * undoes whatever has been started by then, using the arguments the registration was made with.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
 	//Member variables to hold the mobile gameobject instance 
 	public GameObject mDragonFlame_Prefab;
 	private GameObject mDragonFlameInstance;
+
+	/// <summary>
+	/// Stages of the flame. E_OUT comes first so that it is the state before OnInit; it is also
+	/// the state after DestroyObjects. Only E_BURNING hurts anything.
+	/// </summary>
+	private enum E_FLAME_STATE
+	{
+		E_OUT,
+		E_WAITING,
+		E_FLARING,
+		E_BURNING
+	}
+	private E_FLAME_STATE mFlameState;
+
+	//For the flame flaring up
+	/// <summary>
+	/// Percent of the full flame size gained per second; must be above zero.
+	/// </summary>
+	public float mFlareSpeed = 200f;
+	private float mFlarePercentage;
+	private Vector3 mFlameFullScale;
 
 	//Rotation stuff - for the dragon flame
 	private Vector3 mDragonFlamePosition;
@@ -81,10 +103,8 @@
 		mFlameRotationAngleX = 0;
 		mFlameRotationAngleY = 0;
 		
-		// With both angles zero this is an identity rotation; RotateFlameLogic writes the flame's
-		// rotation directly from the Y angle.
-		Quaternion rotation = (Quaternion.identity) * Quaternion.Euler(mFlameRotationAngleX,mFlameRotationAngleY,0);
-		mDragonFlameInstance = Instantiate(mDragonFlame_Prefab,mDragonFlamePosition,rotation) as GameObject;
+		// The flame object itself is created by LightFlame once the turret has grown.
+		mFlarePercentage = 0;
 		// Replaces any inspector value of this public field: one degree per RotateFlameLogic call.
 		mFlameRotationSpeed = 1;
 		
@@ -106,26 +126,27 @@
 		mMinFlameRotationAngleY = 25.0f;
 		mMaxFlameRotationAngleY = 65.0f;
 		
-		//Damage Timer
-		mDamageTimer = new TimerUtility();
-		mWeaponEffectStarted = true;
-		mDamageTimer.StartTimer();
+		//Damage Timer - created by StartBurning when the flame has reached full size
 		// Update applies mushroom damage once the elapsed time exceeds this many seconds, then
 		// resets the timer.
 		mTimeIntervalBetweenApplyDamage = 2.0f;
 		
 		mArrayOfSavedEnvironmentObjects = new ArrayList();
 		
-		// Must run after the grid sizes are set, since it derives the start cell and registers the
-		// area from mGridRows and mGridColumns.
+		// Must run after the grid sizes are set, since it derives the start cell from them.
 		CreateSnapDragonTurret(mDragonFlamePosition);
-		AudioManager.Instance.PlayEffect("SnapDragon2_lp", System.Convert.ToBoolean(CommonData.E_SOUND_STATE.E_LOOP));
+		// From here on Update lights the flame as soon as the turret has grown.
+		mFlameState = E_FLAME_STATE.E_WAITING;
 		
 	}
 	
 	public override void DestroyObjects()
 	{
-		Destroy(mDragonFlameInstance);
+		// There is no flame yet if the turret is removed while it is still growing.
+		if(mDragonFlameInstance)
+		{
+			Destroy(mDragonFlameInstance);
+		}
 		GameObject lGameObject = null; 
 		for (int lcntr = 0;lcntr < mArrayOfDebugObjects.Count; lcntr++)
 		{
@@ -134,12 +155,22 @@
 		}
 		mArrayOfDebugObjects.Clear();
 		mArrayOfDebugObjects = null;
-		// Passes the same start cell, start time, handler and ID as StartWeaponEffect so the
-		// matching registration is ended.
-		BugsBehavior.EndWeaponEffect(mGridStartPoint.mRow,mGridStartPoint.mColumn,mSnapDragonStartTime,BugDetectedAtLocationEventHandler,3);
+		if(mFlameState == E_FLAME_STATE.E_BURNING)
+		{
+			// Passes the same start cell, start time, handler and ID as StartWeaponEffect so the
+			// matching registration is ended.
+			BugsBehavior.EndWeaponEffect(mGridStartPoint.mRow,mGridStartPoint.mColumn,mSnapDragonStartTime,BugDetectedAtLocationEventHandler,3);
+		}
+		// The effect is stopped by name, so a turret that never lit must not touch it.
+		if(mFlameState == E_FLAME_STATE.E_FLARING || mFlameState == E_FLAME_STATE.E_BURNING)
+		{
+			AudioManager.Instance.StopEffect("SnapDragon2_lp");
+		}
+		// Keeps a later Update from lighting the flame again.
+		mFlameState = E_FLAME_STATE.E_OUT;
+		mWeaponEffectStarted = false;
 		mDamageTimer = null;
 		mArrayOfSavedEnvironmentObjects = null;
-		AudioManager.Instance.StopEffect("SnapDragon2_lp");
 	}
 	
 	/// <summary>
@@ -183,6 +214,53 @@
 		if(!mTurretAnimationDone)
 		{
 			GrowTurretAnimation();
+		}
+		UpdateFlame();
+	}
+
+	/// <summary>
+	/// Moves the flame on to its next stage; does nothing while it is out or already burning.
+	/// </summary>
+	private void UpdateFlame()
+	{
+		switch(mFlameState)
+		{
+		case E_FLAME_STATE.E_WAITING:
+			if(mTurretAnimationDone)
+			{
+				LightFlame();
+			}
+			break;
+		case E_FLAME_STATE.E_FLARING:
+			FlareFlameAnimation();
+			break;
+		}
+	}
+
+	//Creates the flame at zero size and starts its sound
+	private void LightFlame()
+	{
+		Quaternion rotation = Quaternion.Euler(mFlameRotationAngleX,mFlameRotationAngleY,0);
+		mDragonFlameInstance = Instantiate(mDragonFlame_Prefab,mDragonFlamePosition,rotation) as GameObject;
+		// The prefab decides how large the full flame is.
+		mFlameFullScale = mDragonFlameInstance.transform.localScale;
+		mDragonFlameInstance.transform.localScale = Vector3.zero;
+		AudioManager.Instance.PlayEffect("SnapDragon2_lp", System.Convert.ToBoolean(CommonData.E_SOUND_STATE.E_LOOP));
+		mFlameState = E_FLAME_STATE.E_FLARING;
+	}
+
+	//Brings the flame up to full size, then makes it harmful
+	private void FlareFlameAnimation()
+	{
+		mFlarePercentage = mFlarePercentage + mFlareSpeed*Time.deltaTime;
+		if(mFlarePercentage >= 100)
+		{
+			mFlarePercentage = 100;
+		}
+		mDragonFlameInstance.transform.localScale = mFlameFullScale * (mFlarePercentage/100);
+		if(mFlarePercentage >= 100)
+		{
+			StartBurning();
 		}
 	}
 	
@@ -206,6 +284,18 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Makes the full-size flame harmful: starts the mushroom damage timer and registers the area
+	/// worked out by CreateSnapDragonTurret.
+	/// </summary>
+	private void StartBurning()
+	{
+		mFlameState = E_FLAME_STATE.E_BURNING;
+		mWeaponEffectStarted = true;
+		mDamageTimer = new TimerUtility();
+		mDamageTimer.StartTimer();
 		// Stored so EndWeaponEffect can be given the same start time as this registration.
 		mSnapDragonStartTime = Time.time;	
 		BugsBehavior.StartWeaponEffect(mGridStartPoint.mRow,mGridStartPoint.mColumn,mGridRows,mGridColumns,mSnapDragonStartTime,BugDetectedAtLocationEventHandler,3);
